The controller logs in once and then keeps its token for the life of the instance. The token reply's lifetime is read into the response object and then ignored. After the server expires the token, every call comes back as 401. That error body is deserialized like a real answer, so a header list silently turns out empty and downloads carry no data.

The controller should notice when its token has run out and log in again before the next request. It should also recover once from a 401 rejection by logging in and repeating the request. If logging in again fails, the call should raise the usual login error.

Today the only notion of "logged in" is whether the client's default Authorization header has a non-blank parameter. Login sets that header once from token_type and access_token, and nothing ever clears it. LoginResponseDto already has expires_in and refresh_token, but nothing reads them. A long-lived controller therefore keeps sending the first token forever. Once the server considers it expired, each request gets a 401.

The helpers deliberately do not look at the status code, so that 401 body goes through JsonConvert.DeserializeObject into HeaderResponseDto or GetInvoiceXMLResponseDto. I know the integrator that uses this class does items.AddRange(response.data ?? new List<HeaderItem>()). An expired token therefore yields an empty invoice list instead of an error, and nobody notices. That is the real cost of the gap.

Two mechanisms are needed, and they cover different situations. The first is proactive: remember when the token stops being valid and treat an expired token as "not logged in". The existing check in each helper then logs in again before sending anything. The second is reactive: if the server still answers 401, the token may have been revoked, the clock may be off, or expires_in may be missing. In that case, drop the token, log in and send the same request once more. Neither is enough alone. Expiry tracking avoids a wasted round trip in the common case. The 401 retry covers whatever the lifetime bookkeeping gets wrong.

For the proactive part I keep a UTC expiry moment on the instance, starting at DateTime.MinValue so a fresh controller counts as logged out. IsLoggedIn keeps its header check and also requires DateTime.UtcNow to be before that moment. Login sets the moment right after installing the header, subtracting a small safety margin of 60 seconds. That way a token is not used in the last seconds of its life, where it could expire between the check and the server receiving the request.

Two edge cases shape that calculation. If expires_in is 0 or negative, the server gave no usable lifetime, so I set the expiry to DateTime.MaxValue. The token is then kept until a 401 says otherwise, which is today's behaviour plus the retry. If expires_in is positive but not above the margin, subtracting would give zero or less and force a login on every request. In that case I use the raw lifetime. For example, expires_in 3600 makes the token count as valid for 3540 seconds, and expires_in 30 keeps it for 30 seconds.

I considered using refresh_token with a refresh grant. I am not doing that. The only grant this code is known to work with is grant_type=password through the form that LoginRequestDto produces, and sending a different grant to the token endpoint would be relying on server behaviour I have no evidence for. Logging in again with the stored username and password uses exactly the request that already works. It costs one extra round trip per token lifetime, which is negligible.

For the reactive part, each of Get, Post and PostUrlEncoded currently repeats the same login check and the same read-and-deserialize tail. Adding a retry to all three separately would triple the new logic. Instead I move both concerns into two private helpers. One sends a request: it logs in if needed, sends, and on a 401 to anything but the token path drops the token, logs in and sends once more. The other reads the body and either deserializes it or runs it through Convert.ChangeType, exactly as the three tails do now. The public methods and their signatures stay untouched.

The send helper takes a factory rather than a ready HttpRequestMessage or HttpContent. On several runtimes an HttpContent is disposed after it is sent, so a StringContent or FormUrlEncodedContent cannot safely be posted twice. Each helper therefore passes a lambda that builds fresh content on every attempt. Post still serializes input to JSON once, outside the lambda, and only wraps the string anew. PostUrlEncoded still builds its form dictionary once. A null input in Post still sends no body.

The token path is exempt from both the login check and the retry. The login check exemption exists today and prevents Login from recursing through PostUrlEncoded. The retry exemption matters just as much: a 401 from the token endpoint means bad credentials, and logging in again there would recurse. That 401 body is deserialized into LoginResponseDto with no access_token, and Login throws its existing message. I replace the repeated literal with a constant so the exemption and the Login call cannot drift apart.

Login now also drops the current token before posting. Otherwise a renewal after expiry would carry the stale Authorization header to the token endpoint, and the server might reject it. A consequence is that a failed explicit call to Login leaves the instance logged out rather than holding the old token. That is consistent: the next request tries to log in again instead of sending a token already known to be unusable.

The retry is deliberately single. If the second reply is also 401, for example because the account lacks rights to that endpoint, that reply is returned and deserialized as before. The caller sees succeed and message from the body, and there is no loop. If the re-login itself fails, the login exception propagates. This is the one visible difference for callers: an expired session now ends either in a correct result or in the "MySoft'a giriş yapılamadı" exception, never in a silently empty list. The first 401 response is disposed before the retry, since its body is no longer needed.

Concurrent calls on one instance could both see an expired token and both log in. The token still ends up valid either way. The known caller awaits each request in turn, so I leave locking out of this change.

Several comments become false and need to follow the code. The file header has to say that an expired token or a 401 also leads to Login. The IsLoggedIn comment has to mention the expiry check. The helpers' note that the HTTP status is never checked becomes "apart from the single retry after a 401". The same holds for the remark on HeaderResponseDto.succeed. The LoginResponseDto summary should say that expires_in now sets the token's lifetime.

A test should use a fake HttpMessageHandler. With expires_in of 3600, two requests should cause one token call. After the clock passes the expiry, the next request should cause a second token call. A data request answered 401 and then 200 should produce two token calls, and the result should match the 200 body. A 401 on both attempts should return the second body without a third attempt. expires_in 0 should never trigger a time-based re-login. A 401 from the token endpoint should raise the login exception without retrying.

@@ -1,8 +1,10 @@
 /*
  * Talks to a REST e-document API through one HttpClient per controller instance. The base address
- * comes from the constructor or from a built-in default. When the instance has no token, the first
- * Get or Post calls Login. Login posts the stored username and password as a form to the token
- * endpoint and installs the returned token as the client's default Authorization header. The
+ * comes from the constructor or from a built-in default. When the instance has no token, or its
+ * token has passed the lifetime the server gave it, the next Get or Post calls Login first. Login
+ * posts the stored username and password as a form to the token endpoint and installs the returned
+ * token as the client's default Authorization header. A reply of 401 Unauthorized drops the token,
+ * logs in again and repeats the request once. The
  * public download and header-list methods pick an endpoint and deserialize the JSON reply into the
  * DTOs declared below, whose property names match the JSON fields.
  */
@@ -22,6 +24,16 @@
         string username;
         string password;
         private string baseLink = "https://edocumentapi.mysoft.com.tr";
+        private const string TokenPath = "/oauth/token";
+        /// <summary>
+        /// Seconds taken off the token lifetime the server reports, so a token is renewed shortly
+        /// before it expires rather than on the first request it fails.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 60;
+        /// <summary>
+        /// UTC moment after which the current token counts as expired. MinValue means no token.
+        /// </summary>
+        private DateTime tokenExpiresAtUtc = DateTime.MinValue;
         /// <summary>
         /// One client per instance; its default headers carry the token, so every request through
         /// this instance shares the same login.
@@ -42,16 +54,31 @@
         private bool IsLoggedIn()
         {
             // Only the token part of the Authorization header is checked, so a header with a
-            // scheme but no token counts as logged out.
-            return !string.IsNullOrWhiteSpace(httpClient.DefaultRequestHeaders.Authorization?.Parameter);
+            // scheme but no token counts as logged out. A token past its recorded expiry also
+            // counts as logged out, so the next request logs in again.
+            return !string.IsNullOrWhiteSpace(httpClient.DefaultRequestHeaders.Authorization?.Parameter)
+                && DateTime.UtcNow < tokenExpiresAtUtc;
+        }
+
+        /// <summary>
+        /// Drops the current token so the next request logs in again.
+        /// </summary>
+        private void InvalidateToken()
+        {
+            httpClient.DefaultRequestHeaders.Authorization = null;
+            tokenExpiresAtUtc = DateTime.MinValue;
         }
         
         public async Task Login()
         {
+            // A stale token is not sent to the token endpoint, and a failed login leaves the
+            // instance logged out rather than holding a token already known to be unusable.
+            InvalidateToken();
+
             var loginRequest = new LoginRequestDto() { username = username, password = password };
             // The login body is form-encoded rather than JSON: username, password and the fixed
             // grant_type become three form fields.
-            var response = await PostUrlEncoded<LoginResponseDto>(loginRequest, "/oauth/token");
+            var response = await PostUrlEncoded<LoginResponseDto>(loginRequest, TokenPath);
 
             // A failed login stops the call that needed it; no request goes out unauthenticated.
             if (string.IsNullOrWhiteSpace(response?.access_token))
@@ -62,6 +89,12 @@
             // For a reply with token_type "bearer" and access_token "abc", every later request
             // carries "Authorization: bearer abc".
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(response.token_type, response.access_token);
+
+            // expires_in is a lifetime in seconds; 3600 keeps the token for 3540 seconds. A reply
+            // without one (0 or less) keeps the token until the server rejects it, and a lifetime
+            // no longer than the margin is used as is rather than cut to nothing.
+            var lifetime = response.expires_in > ExpiryMarginSeconds ? response.expires_in - ExpiryMarginSeconds : response.expires_in;
+            tokenExpiresAtUtc = response.expires_in > 0 ? DateTime.UtcNow.AddSeconds(lifetime) : DateTime.MaxValue;
         }
 
         public async Task<GetInvoiceXMLResponseDto> DownloadInboxInvoice(string ettn)
@@ -88,16 +121,70 @@
         
         private async Task<T> Get<T>(string extension, bool isDeserialize = true)
         {
-            // The token path is exempt from the login check, so a request to it never triggers a
-            // login.
-            if (!IsLoggedIn() && extension != "/oauth/token")
+            var response = await Send(() => httpClient.GetAsync(extension), extension);
+            return await ReadResult<T>(response, isDeserialize);
+        }
+        
+        private async Task<T> Post<T>(object input, string extension, bool isDeserialize = true)
+        {
+            var json = JsonConvert.SerializeObject(input);
+            // A null input sends no body at all; any other input is sent as UTF-8 JSON. The
+            // content is built inside the factory so a retry sends a fresh copy.
+            var response = await Send(() => httpClient.PostAsync(extension, input == null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json")), extension);
+            return await ReadResult<T>(response, isDeserialize);
+        }
+        
+        private async Task<T> PostUrlEncoded<T>(object input, string extension, bool isDeserialize = true)
+        {
+            var form = new Dictionary<string, string>();
+            // Each top-level property of the input becomes one form field, and a null value is
+            // sent as an empty string. A nested object would be sent as its JSON text.
+            var jobj = JObject.FromObject(input);
+
+            foreach (var j in jobj)
+            {
+                form.Add(j.Key, j.Value?.ToString() ?? "");
+            }
+
+            var response = await Send(() => httpClient.PostAsync(extension, new FormUrlEncodedContent(form)), extension);
+            return await ReadResult<T>(response, isDeserialize);
+        }
+
+        /// <summary>
+        /// Sends one request, logging in first when there is no valid token. A 401 reply to
+        /// anything but the token path drops the token, logs in again and sends the request once
+        /// more; the second reply is returned whatever its status. The factory is called per
+        /// attempt because sent content cannot be reused.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send, string extension)
+        {
+            // Login reaches the helpers with the token path, so the login check and the retry are
+            // skipped there; without that exception, Login would call itself again.
+            var isTokenRequest = extension == TokenPath;
+
+            if (!IsLoggedIn() && !isTokenRequest)
             {
                 await Login();
             }
-            
-            var response = await httpClient.GetAsync(extension);
-            // The HTTP status code is not checked. An error reply's body is deserialized into T
-            // like a successful one, so callers should look at fields such as succeed and message.
+
+            var response = await send();
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isTokenRequest)
+            {
+                response.Dispose();
+                InvalidateToken();
+                await Login();
+                response = await send();
+            }
+
+            return response;
+        }
+
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response, bool isDeserialize)
+        {
+            // Apart from the single retry after a 401, the HTTP status code is not checked. An
+            // error reply's body is deserialized into T like a successful one, so callers should
+            // look at fields such as succeed and message.
             var content = await response.Content.ReadAsStringAsync();
 
             if (isDeserialize)
@@ -113,63 +200,9 @@
             }
         }
         
-        private async Task<T> Post<T>(object input, string extension, bool isDeserialize = true)
-        {
-            if (!IsLoggedIn() && extension != "/oauth/token")
-            {
-                await Login();
-            }
-
-            var json = JsonConvert.SerializeObject(input);
-            // A null input sends no body at all; any other input is sent as UTF-8 JSON.
-            var response = await httpClient.PostAsync(extension, input == null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-            var content = await response.Content.ReadAsStringAsync();
-
-            if (isDeserialize)
-            {
-                return JsonConvert.DeserializeObject<T>(content);
-            }
-            else
-            {
-                return (T)Convert.ChangeType(content, typeof(T));
-            }
-        }
-        
-        private async Task<T> PostUrlEncoded<T>(object input, string extension, bool isDeserialize = true)
-        {
-            // Login reaches this helper with the token path, so the check is skipped there;
-            // without that exception, Login would call itself again.
-            if (!IsLoggedIn() && extension != "/oauth/token")
-            {
-                await Login();
-            }
-
-            var form = new Dictionary<string, string>();
-            // Each top-level property of the input becomes one form field, and a null value is
-            // sent as an empty string. A nested object would be sent as its JSON text.
-            var jobj = JObject.FromObject(input);
-
-            foreach (var j in jobj)
-            {
-                form.Add(j.Key, j.Value?.ToString() ?? "");
-            }
-
-            var response = await httpClient.PostAsync(extension, new FormUrlEncodedContent(form));
-            var content = await response.Content.ReadAsStringAsync();
-
-            if (isDeserialize)
-            {
-                return JsonConvert.DeserializeObject<T>(content);
-            }
-            else
-            {
-                return (T)Convert.ChangeType(content, typeof(T));
-            }
-        }
-        
         /// <summary>
         /// Shape of the token reply; Login builds the Authorization header from token_type and
-        /// access_token.
+        /// access_token, and sets the token's lifetime from expires_in.
         /// </summary>
         private class LoginResponseDto
         {
@@ -262,7 +295,7 @@
         public List<HeaderItem> data { get; set; }
         /// <summary>
         /// succeed, message and errorCode are the only outcome signal, since the helpers do not
-        /// check the HTTP status.
+        /// check the HTTP status beyond retrying once after a 401.
         /// </summary>
         public bool succeed { get; set; }
         public string message { get; set; }
